Downloads started through the file service always report success as soon as any download finishes. The completion receiver reacts to every download-complete broadcast, not only the one for the download it was registered for. It also never checks whether the download actually succeeded. A download that fails (a missing file on the server, a lost connection) or is cancelled is still announced as successful. Two downloads running at once can also confuse each other's notifications. Each download should report its own completion, with a result that matches what the system download manager recorded.

Today DownloadFile does three things in order. It first registers a DownloadCompleteReceiver built from the current OnFileDownloaded invocation list. It then builds a DownloadManager.Request for the URL and calls downloadManager.Enqueue(request), discarding the id that Enqueue returns. In OnReceive the receiver checks only that the intent action is ActionDownloadComplete. It then unregisters itself and invokes the handler with new DownloadEventArgs(true). Nothing ties a receiver to a particular download, and the success flag is hard-coded.

That causes two real faults. First, the download manager broadcasts ActionDownloadComplete for failed downloads as well as successful ones, and the intent carries the id of the finished download in ExtraDownloadId. A request for a URL that answers 404 therefore ends with the handler receiving true. Second, when two DownloadFile calls overlap, both receivers are registered for the same broadcast. When the first download finishes, both receivers fire, both report true and both unregister. The second download's real completion then reaches no one. A caller that waits for OnFileDownloaded can currently be told "done, fine" for the wrong file or for a failure.

The fix has two parts. Each receiver should know the id of the download it waits for and ignore broadcasts carrying a different id. When its own id arrives, the outcome should be looked up in the DownloadManager rather than assumed. The id is only known after Enqueue returns, so the registration moves below the Enqueue call. The receiver is constructed with the id. A side benefit is that if building or enqueueing the request throws (for example because new System.Uri(url) rejects the string), no receiver is left registered. Today one is registered before any of that can fail, and it stays registered until some unrelated download completes.

Moving the registration after Enqueue opens a window in which a broadcast for this id could be sent before the receiver exists. I judge that window negligible. Completion requires the download provider to do network work, and the only code between Enqueue and RegisterReceiver is the receiver construction. The other ordering would need a mutable id set after registration, plus a rule for broadcasts that arrive while the id is still unknown. That is more state for no practical gain.

For the status lookup I add a private method on AndroidDownloader, QueryDownloadSucceeded(long). It fetches the DownloadManager the same way DownloadFile does and builds an Android.App.DownloadManager.Query filtered by the id. It calls InvokeQuery and reads the first row. The ColumnStatus value, cast to DownloadStatus, must equal DownloadStatus.Successful for the result to be true. A null cursor or an empty one returns false. An empty cursor happens when the user cancels from the notification, because the row is removed, so a cancelled download reports failure rather than success. On success the method also stores ColumnLocalUri in pathToNewFile. That field already exists and was never assigned, and this is the point where the actual stored location becomes known. The cursor is disposed through a using block.

The lookup lives in AndroidDownloader and is handed to the receiver as a Func<long, bool>. The alternative is letting the receiver query the DownloadManager itself. Keeping the decision with the downloader keeps the receiver a thin forwarder and lets the downloader record pathToNewFile without the receiver reaching back into it. The query runs inside OnReceive on the main thread. It is a single-row query by primary id against the download provider, which I consider acceptable there.

DownloadCompleteReceiver is public, so I keep its existing one-argument constructor with its current meaning. I add a second constructor taking the handler, the download id and the resolver, chained to the first. The id field defaults to -1. When it is negative, OnReceive behaves as before: it accepts the first completion broadcast and, with no resolver, reports true. Anything that constructs the receiver the old way keeps getting the same behaviour. Only the new constructor opts into filtering and status lookup.

In OnReceive the completed id is read with intent.GetLongExtra(ExtraDownloadId, -1). ExtraDownloadId resolves through the existing using static for DownloadManager. If the receiver has an id and the broadcast's id differs, it returns without unregistering, so it keeps waiting for its own download. Otherwise it unregisters first, as the existing comment explains, and then computes succeeded. That is true when there is no resolver and otherwise whatever the resolver says. It invokes the handler with new DownloadEventArgs(succeeded). The existing comment about unregistering stays accurate and needs no change. The doc comment describing the class as forwarding "the first download-complete broadcast it sees" becomes false for the new constructor, so I rewrite it to cover both modes. The summary on DownloadFile gains the qualifier that the receiver unregisters once its own download completes. The comment about the handler snapshot moves with the registration line and is extended to explain the new ordering.

Take a concrete example. DownloadFile("https://host/a.pdf", …) gets id 12 from Enqueue, and the server answers 404. Today the broadcast arrives, the receiver unregisters and the handler gets true. With the change, the receiver sees id 12, the query finds a row whose status is DownloadStatus.Failed rather than Successful, and the handler gets false. pathToNewFile stays as it was.

A second example covers overlap. Two calls produce ids 12 and 13, and 13 finishes first. Today both receivers fire on 13's broadcast and both report true. When 12 later finishes, nobody is listening. With the change, only the receiver for 13 reacts, reporting true if the query shows Successful. The receiver for 12 ignores that broadcast and stays registered until its own id arrives.

Callers see one deliberate difference: OnFileDownloaded can now carry false for a failed or cancelled download, where before it was always true. That is the point of the task. Broadcasts for other downloads no longer trigger the event. Everything else stays the same: the request title, description, destination and notification visibility are unchanged, and so are OpenDownloadsFolder and the unused Completed mapper. The handler is still the snapshot taken at call time. The case of no subscribers at all is left as it is, since the task does not ask for it.

Tests should pin down several cases. A receiver built with an id ignores a broadcast whose ExtraDownloadId differs and stays registered. It unregisters and reports the resolver's answer for a matching id. Built with the old constructor, it still reports true for any completion broadcast. QueryDownloadSucceeded should return false for a missing row and for a non-successful status. It should return true and set pathToNewFile for a successful one.

@@ -38,16 +38,12 @@
         }
 
         /// <summary>
-        /// Each call registers a receiver that unregisters itself once a download completes.
+        /// Each call registers a receiver that unregisters itself once its own download completes.
         /// </summary>
         public void DownloadFile(string url, string folder)
         {
             try
             {
-                // The delegate passed here is the event's invocation list at this moment, so
-                // handlers subscribed after this call are not notified by this receiver.
-                Android.App.Application.Context.RegisterReceiver(new DownloadCompleteReceiver(OnFileDownloaded), new Android.Content.IntentFilter(Android.App.DownloadManager.ActionDownloadComplete));
-
                 var filename = Path.GetFileName(new System.Uri(url).LocalPath);
                 var downloadManager = (Android.App.DownloadManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
                 var uri = Android.Net.Uri.Parse(url);
@@ -58,11 +54,44 @@
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, filename);
                 // Keeps the system notification visible while downloading and after completion.
                 request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
-                downloadManager.Enqueue(request);
+                long downloadId = downloadManager.Enqueue(request);
+
+                // The receiver is registered only once the download has been queued, so a request
+                // that fails to enqueue leaves no receiver behind, and it is given the id so that it
+                // ignores completion broadcasts for other downloads. The delegate passed here is the
+                // event's invocation list at this moment, so handlers subscribed after this call are
+                // not notified by this receiver.
+                Android.App.Application.Context.RegisterReceiver(new DownloadCompleteReceiver(OnFileDownloaded, downloadId, QueryDownloadSucceeded), new Android.Content.IntentFilter(Android.App.DownloadManager.ActionDownloadComplete));
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a finished download in the DownloadManager and reports whether it ended
+        /// successfully, remembering where the file was stored when it did.
+        /// </summary>
+        bool QueryDownloadSucceeded(long downloadId)
+        {
+            var downloadManager = (Android.App.DownloadManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
+            var query = new Android.App.DownloadManager.Query();
+            query.SetFilterById(downloadId);
+            using (var cursor = downloadManager.InvokeQuery(query))
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    // The download no longer exists, for example because it was cancelled.
+                    return false;
+                }
+                var status = (Android.App.DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(ColumnStatus));
+                if (status != Android.App.DownloadStatus.Successful)
+                {
+                    return false;
+                }
+                pathToNewFile = cursor.GetString(cursor.GetColumnIndex(ColumnLocalUri));
+                return true;
             }
         }
 
@@ -90,15 +119,26 @@
     }
 
     /// <summary>
-    /// One-shot broadcast receiver that forwards the first download-complete broadcast it sees to
-    /// the handler it was created with.
+    /// One-shot broadcast receiver for download-complete broadcasts. Created with a download id, it
+    /// ignores broadcasts for other downloads, asks the resolver whether its own download succeeded
+    /// and forwards that result to the handler. Created without one, it forwards the first
+    /// download-complete broadcast it sees to the handler as a success.
     /// </summary>
     public class DownloadCompleteReceiver : BroadcastReceiver
     {
         private EventHandler _eventHandler;
+        private readonly long _downloadId = -1;
+        private readonly Func<long, bool> _resolveResult;
+
         public DownloadCompleteReceiver(EventHandler eventHandler) : base()
         {
             _eventHandler = eventHandler;
+        }
+
+        public DownloadCompleteReceiver(EventHandler eventHandler, long downloadId, Func<long, bool> resolveResult) : this(eventHandler)
+        {
+            _downloadId = downloadId;
+            _resolveResult = resolveResult;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -106,10 +146,18 @@
             String action = intent.Action;
             if (DownloadManager.ActionDownloadComplete.Equals(action))
             {
+                long completedId = intent.GetLongExtra(ExtraDownloadId, -1);
+                if (_downloadId >= 0 && completedId != _downloadId)
+                {
+                    // Another download finished; keep waiting for this receiver's own download.
+                    return;
+                }
+
                 // Unregistering before invoking the handler keeps each receiver from firing more
                 // than once.
                 context.UnregisterReceiver(this);
-                _eventHandler(this, new DownloadEventArgs(true));
+                bool succeeded = _resolveResult == null || _resolveResult(completedId);
+                _eventHandler(this, new DownloadEventArgs(succeeded));
             }
         }
     }
